A table record holds its field values but cannot say which of them differ from what was last read or saved. Code that edits a record and stores it has to treat every field as touched, or keep its own copy to compare with.

Let a caller declare the present values settled, then ask whether one field has changed since, and get the list of changed fields. A record never declared settled, or moved to another table afterwards, counts all its fields as changed. Existing reads, writes and field lists must behave as they do today.

The record is a name-to-value store and nothing more. SetFieldValue puts the given object straight into _values under the field code, so the earlier object is gone the moment a new one arrives. GetFieldNameList walks all keys of _values and returns every one. Nothing in between remembers what a field held before, so a caller that wants to know what was edited gets the same answer whether one field was touched or none.

That matters because callers use these records to carry modifications. In the performance modules, records are filled with a key and a time stamp taken from a modified object, and field lists are walked to copy values over. Someone who wants to write, show or check only the edited fields has to build a second store beside the record. The record already owns the values and the rule for naming them, so the comparison belongs here.

The first idea the code suggests is to have SetFieldValue note each code it is called with. I decide against it for two reasons. Setting a field to the value it already has would count as a change, and whatever fills a record after a read probably goes through the same method, so a freshly read record would look fully edited. Also, GetFieldValue hands out the very object that is stored. If a caller changes that object in place, which its type probably allows, SetFieldValue never runs and the change is missed.

So I compare content instead. AcceptChanges stores the raw value of every field in a second dictionary, _acceptedValues, and IsFieldChanged compares the raw value held now with the one stored then. Keeping the ExtendDataType objects themselves would not do, since an object altered in place would be compared with itself. RawValue reduces a null reference and a value whose IsNull is true to the same null, so replacing one kind of emptiness by the other is no change. The second dictionary uses the same case-ignoring comparer as _values, so the two agree on names.

Take a record whose field Remark holds the raw text "A". Today, after SetFieldValue with a value whose raw text is "B", GetFieldNameList still returns every field and gives no hint about Remark. With the new members, I call AcceptChanges while it is "A"; setting "B" then makes IsFieldChanged("Remark") true and puts Remark in GetChangedFieldNameList. Setting it back to "A" makes the answer false again. The name "some_table-remark" gives the same answers, because FieldCode cuts off the part up to the first dash and the lookup ignores case.

The state before any AcceptChanges needs a clear meaning. _acceptedValues is then null and every field the record holds counts as changed. That is the safe reading: with no settled state known, a caller storing only changed fields stores them all and loses nothing. A field first set after AcceptChanges is missing from the stored values and counts as changed too. A name the record does not hold is reported as unchanged, since there is nothing to store for it.

TableCode can be assigned at any time, and values settled for one table say nothing about another. The setter therefore drops _acceptedValues when the new code differs, ignoring case, and leaves it alone when the same code is assigned again. A caller that creates an empty record and then names its table, as one of the performance managers does, has accepted nothing yet, so the setter does for it exactly what it does now. SetFieldValue, GetFieldValue and GetFieldNameList keep their bodies.

One detail concerns names. FieldCode cuts at the first dash only, so a stored key could in principle contain a further dash, and passing it through FieldCode again would cut it a second time. The list therefore asks a private check that takes the stored key as it is, and only the public question about a single field applies FieldCode. The comparison is plain object equality, so texts that differ only in case, or numbers boxed as different types, count as changed. I accept that, because the error falls on the side of storing a field once too often. Whether the code that reads or saves records should call AcceptChanges itself is a separate decision; until something calls it, nobody notices a difference.

A test should pin down that all fields are listed before the first AcceptChanges and none right after it, and that the list keeps the record's field order. It should set one field to a new value and back, add a field afterwards, and ask with a table-qualified name in another case. It should replace a null reference with an empty value and expect no change, and ask for an unknown field and expect false. Last, it should assign the same table code in other case and then a different one, expecting only the second to bring all fields back.

@@ -8,12 +8,15 @@
     /// <summary>
     /// One record of a table: field values by field code (a "table-field" name is taken by its field
     /// part, case ignored). Made for a table, it holds that table's fields, empty.
+    /// After AcceptChanges it can tell which fields have got another value since.
     /// </summary>
     public class BaseRecordItem
     {
         private string _tableCode = "";
         private readonly OrderedDictionary _values = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
         private StringEX _timeFlag = new StringEX();
+        // raw values by field code as of the last AcceptChanges; null when there was none
+        private OrderedDictionary _acceptedValues;
 
         public BaseRecordItem()
         {
@@ -31,7 +34,13 @@
         public string TableCode
         {
             get { return _tableCode; }
-            set { _tableCode = value; }
+            set
+            {
+                // values accepted for one table say nothing about another
+                if (!string.Equals(_tableCode, value, StringComparison.OrdinalIgnoreCase))
+                    _acceptedValues = null;
+                _tableCode = value;
+            }
         }
 
         /// <summary>The key of the record: the value of the table's key field.</summary>
@@ -61,6 +70,15 @@
             }
         }
 
+        /// <summary>Takes the present values as the settled ones that later changes are measured against.</summary>
+        public void AcceptChanges()
+        {
+            OrderedDictionary accepted = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in _values.Keys)
+                accepted[code] = RawValue((ExtendDataType)_values[code]);
+            _acceptedValues = accepted;
+        }
+
         public void SetFieldValue(string fieldName, ExtendDataType value)
         {
             _values[FieldCode(fieldName)] = value;
@@ -72,6 +90,15 @@
             return (ExtendDataType)_values[FieldCode(fieldName)];
         }
 
+        /// <summary>
+        /// Whether a field differs from its value at the last AcceptChanges. Without one every field of
+        /// the record counts as changed; a field the record does not have never does.
+        /// </summary>
+        public bool IsFieldChanged(string fieldName)
+        {
+            return IsCodeChanged(FieldCode(fieldName));
+        }
+
         public StringCollection GetFieldNameList()
         {
             StringCollection names = new StringCollection();
@@ -80,6 +107,30 @@
             return names;
         }
 
+        /// <summary>The names of the changed fields (see IsFieldChanged), in the order of the record.</summary>
+        public StringCollection GetChangedFieldNameList()
+        {
+            StringCollection names = new StringCollection();
+            foreach (string name in _values.Keys)
+                if (IsCodeChanged(name))
+                    names.Add(name);
+            return names;
+        }
+
+        private bool IsCodeChanged(string code)
+        {
+            if (!_values.Contains(code))
+                return false;
+            if (_acceptedValues == null || !_acceptedValues.Contains(code))
+                return true;
+            return !object.Equals(_acceptedValues[code], RawValue((ExtendDataType)_values[code]));
+        }
+
+        private static object RawValue(ExtendDataType value)
+        {
+            return value == null || value.IsNull ? null : value.Value;
+        }
+
         private static string FieldCode(string fieldName)
         {
             return fieldName.Substring(fieldName.IndexOf('-') + 1).Trim();
